A GID-96 tag can write itself out as a tag URI, a pure identity URI and a GS1 line starting with "GID ", but nothing on the class reads those texts back. Anyone holding such a text has to strip the prefix, split the rest and pass three separate numbers. Let a tag be built directly from any of the three forms, with every other form following from it. Text that is not one of these forms, or has a missing, non-decimal or oversized number, should be refused with a message saying what is wrong. Existing ways of building a tag must keep working unchanged.

The class has three methods that produce readable text. getEPC returns "urn:epc:tag:gid-96:" followed by manager, object class and serial joined by dots. getPureEPC does the same behind "urn:epc:id:gid:", and getGS1 returns "GID " and the same three numbers separated by spaces. All three are complete descriptions of a tag, since the header is fixed and there are only three fields in the body.

Going the other way is left to the caller. The field constructor wants managernum, objectclass and serial already separated, plus the ThisIsGS1 flag. The knowledge of how a text is laid out sits in this class, in the return statements, yet whoever wants to use that text must repeat the prefix and the separator somewhere else. That is the gap to close.

Take "urn:epc:tag:gid-96:1.2.3". Today a caller has to drop the first 19 characters, split "1.2.3" on the dot and call the constructor with "1", "2", "3" and false. With the new FromText the whole string goes in and those same four arguments reach the same constructor. By the layout in toEPCfHex, with eight header bits, then 28, 24 and 36, the hex should be 350000001000002000000003.

I could widen the one-string constructor so that it accepts text as well as hex. I don't like that. UniTag already hands it a string as hex, and an existing test expects it to throw for "35000". Making it guess between two kinds of input would blur what that failure means. A static method with its own name keeps the hex path exactly as it is and tells the reader at the call site which kind of string is expected.

Three separate readers, one per form, would be the other obvious shape. They would differ only in the prefix, the separator and the flag, and a caller with a text of unknown form would have to test the prefix to choose among them. The prefixes are distinct, none being the start of another, so one method can decide from the text itself.

The writers and the reader must agree on the prefixes, so I move each one into a constant that both use. The strings stay character for character the same, and what getEPC, getPureEPC and getGS1 return does not move. The separators stay as short literals in the writers, because turning a dot and a space into named constants would make those expressions harder to read for little gain.

The field widths need the same treatment. The reader has to know the largest value each field can hold, and at the moment 28 and 36 are bare numbers in both the constructor and toEPCfHex, while the object class borrows hexLen because it happens to be 24 as well. If I add a range check with its own figures, there would be one more copy to keep in step. I name the three widths once and use them in all three places. hexLen then means only the number of hex digits, so its comment has to lose the sentence about the double role.

The constructor conditions themselves must not shift while I do this. Manager and object class are refused when the length differs from the width, in both branches. The serial is refused on any difference in the EPC branch but only when longer than 36 bits in the GS1 branch. I keep that asymmetry, since direct callers may depend on it and this work gives no reason to alter it.

For the number check I want the message to name the field. The constructor throws the same wrlen for all three, which says nothing about which number is at fault. Each part is first required to be non-empty and made only of the digits 0 to 9, which rules out signs, blanks and letters. Only then is it parsed as a ulong, so a parse failure at that point can only mean the number is too big for 64 bits, and it can share the message for values above the field limit.

The limits are 268435455 for the manager, 16777215 for the object class and 68719476735 for the serial. A manager of 268435456 needs 29 bits. Passed straight to the constructor it probably comes back from DecToBin one bit too long and ends in wrlen. Through FromText it stops earlier with "GID-96 manager is above 268435455: 268435456". Anything the range check lets through fits its width, and I expect DecToBin to pad it to that width, as the equality checks in the constructor already presume.

Leading zeros are a judgement call. Refusing them would be stricter, but "007" is still a clear decimal number and the fields hold values, not digits. I accept them and pass on the plain form of the number, so the constructor gets "7". A text with leading zeros therefore probably isn't written back identically, although it describes the same tag.

The rest of the shape is strict. The prefix comparison is ordinal and case-sensitive, matching what the writers emit. Splitting must give exactly three parts, so "urn:epc:id:gid:1.2" fails for having two, and "GID 1  2 3" with a doubled space fails for having four. Hex passed to FromText is refused as an unknown form, because the hex constructor already covers it. All of these throw a plain Exception with a message, the type the existing test expects from the hex constructor too.

The GS1 form should go in with ThisIsGS1 set to true and the two URI forms with false. Both branches finish by deriving the other side, through fromGS1 or fromEPC, so the outcome should be equal either way. Still, filling the side that the text actually describes follows the meaning of the flag and leaves the derivation where it already lives.

Tests should take one tag, feed the output of each writer to FromText and compare all four forms with the original, including the hex. They should hold the maximum of each field as accepted and one above it as refused with the field named. A wrong prefix, two parts, four parts, an empty part, "-1" and a 30-digit serial each deserve a refusal case, and "007" should give the same tag as "7". The field constructor is worth a check in both branches, to show that naming the widths leaves its results alone.

@@ -4,19 +4,31 @@
  * digit, so moving between the EPC and GS1 fields is a plain copy of the binary strings, and
  * findsum returns an empty string. Constructors fill the hex, EPC or GS1 fields and call fromHex,
  * fromEPC or fromGS1 so the other forms follow. Setters change one field only; a from* call is
- * needed to bring the rest in line.
+ * needed to bring the rest in line. FromText builds a tag from any text that getEPC, getPureEPC or
+ * getGS1 writes.
  */
 using System;
+using System.Globalization;
 
 namespace MELMERO.TagConverter
 {
     public class GID96 : TagM
     {
         /// <summary>
-        /// Twenty-four hex digits are 96 bits: 8 header + 28 + 24 + 36. The same constant also
-        /// serves as the object class bit width.
+        /// Twenty-four hex digits are 96 bits: 8 header + 28 + 24 + 36.
         /// </summary>
         const int hexLen = 24;
+        /// <summary>
+        /// Bit widths of the three body fields, shared by the field constructor, the hex layout
+        /// and the range check in FromText.
+        /// </summary>
+        const int managerBits = 28;
+        const int obclassBits = 24;
+        const int serialBits = 36;
+        // Each text form is its prefix followed by manager, object class and serial in decimal.
+        const string epcPrefix = "urn:epc:tag:gid-96:";
+        const string purePrefix = "urn:epc:id:gid:";
+        const string gs1Prefix = "GID ";
         private static string header = "00110101";
         private string HEX, manager, obclass, serialnum;
         private string gmanager, gobclass, gserialnum;
@@ -107,27 +119,86 @@
         {
             if (!ThisIsGS1)
             {
-                this.manager = DecToBin(managernum, 28);
-                if (this.manager.Length != 28) throw wrlen;
-                this.obclass = DecToBin(objectclass, hexLen);
-                if (this.obclass.Length != hexLen) throw wrlen;
-                this.serialnum = DecToBin(serial, 36);
-                if (this.serialnum.Length != 36) throw wrlen;
+                this.manager = DecToBin(managernum, managerBits);
+                if (this.manager.Length != managerBits) throw wrlen;
+                this.obclass = DecToBin(objectclass, obclassBits);
+                if (this.obclass.Length != obclassBits) throw wrlen;
+                this.serialnum = DecToBin(serial, serialBits);
+                if (this.serialnum.Length != serialBits) throw wrlen;
 
                 fromEPC();
             }
             else 
             {
-                this.gmanager = DecToBin(managernum, 28);
-                if (this.gmanager.Length != 28) throw wrlen;
-                this.gobclass = DecToBin(objectclass, hexLen);
-                if (this.gobclass.Length != hexLen) throw wrlen;
-                this.gserialnum = DecToBin(serial, 36);
+                this.gmanager = DecToBin(managernum, managerBits);
+                if (this.gmanager.Length != managerBits) throw wrlen;
+                this.gobclass = DecToBin(objectclass, obclassBits);
+                if (this.gobclass.Length != obclassBits) throw wrlen;
+                this.gserialnum = DecToBin(serial, serialBits);
                 // In this branch the serial check rejects only a value longer than 36 bits.
-                if (this.gserialnum.Length > 36) throw wrlen;
+                if (this.gserialnum.Length > serialBits) throw wrlen;
 
                 fromGS1();
             }
+        }
+
+        /// <summary>
+        /// Builds a tag from a text written by getEPC, getPureEPC or getGS1. The prefix decides
+        /// which form it is; hex strings belong to the hex constructor and are refused here.
+        /// </summary>
+        public static GID96 FromText(string text)
+        {
+            string prefix;
+            char separator = '.';
+            bool isGS1 = false;
+            if (text.StartsWith(epcPrefix, StringComparison.Ordinal))
+            {
+                prefix = epcPrefix;
+            }
+            else if (text.StartsWith(purePrefix, StringComparison.Ordinal))
+            {
+                prefix = purePrefix;
+            }
+            else if (text.StartsWith(gs1Prefix, StringComparison.Ordinal))
+            {
+                prefix = gs1Prefix;
+                separator = ' ';
+                isGS1 = true;
+            }
+            else throw new Exception("Not a GID-96 text form: " + text);
+
+            string[] parts = text.Substring(prefix.Length).Split(separator);
+            if (parts.Length != 3)
+                throw new Exception("GID-96 text needs manager, object class and serial: " + text);
+
+            return new GID96(
+                readField(parts[0], managerBits, "manager"),
+                readField(parts[1], obclassBits, "object class"),
+                readField(parts[2], serialBits, "serial"),
+                isGS1);
+        }
+
+        /// <summary>
+        /// Checks that one number of a text form is decimal and fits its field, and returns it
+        /// without leading zeros.
+        /// </summary>
+        private static string readField(string digits, int bits, string name)
+        {
+            bool isDecimal = digits.Length > 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') isDecimal = false;
+            }
+            if (!isDecimal)
+                throw new Exception("GID-96 " + name + " is not a decimal number: " + digits);
+
+            // With only digits left, parsing can fail only because the number is too large.
+            ulong limit = (1UL << bits) - 1;
+            ulong number;
+            if (!ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number > limit)
+                throw new Exception("GID-96 " + name + " is above " + limit + ": " + digits);
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         public override void fromEPC()
@@ -151,9 +222,9 @@
         {
             // Bit layout: manager 8–35, object class 36–59, serial 60–95.
             string BinHex = HexToBin(this.HEX);
-            this.manager = BinHex.Substring(8, 28);
-            this.obclass = BinHex.Substring(36, hexLen);
-            this.serialnum = BinHex.Substring(60, 36);
+            this.manager = BinHex.Substring(8, managerBits);
+            this.obclass = BinHex.Substring(36, obclassBits);
+            this.serialnum = BinHex.Substring(60, serialBits);
         }
        
         private void toEPCfGS1()
@@ -177,12 +248,12 @@
         }
         public override string getEPC()
         {
-            return "urn:epc:tag:gid-96:" + BinToDec(manager) + "." + BinToDec(obclass)
+            return epcPrefix + BinToDec(manager) + "." + BinToDec(obclass)
                  + "." + BinToDec(serialnum);
         }
         public override string getPureEPC()
         {
-            return "urn:epc:id:gid:" + BinToDec(manager) + "." + BinToDec(obclass)
+            return purePrefix + BinToDec(manager) + "." + BinToDec(obclass)
                 + "." + BinToDec(serialnum);
         }
         public override string getHEX()
@@ -193,7 +264,7 @@
         {
             // GS1 form: "GID " followed by manager, object class and serial in decimal, separated
             // by spaces.
-            return "GID " + BinToDec(this.gmanager) + " " + BinToDec(this.gobclass) + " " + BinToDec(this.gserialnum);
+            return gs1Prefix + BinToDec(this.gmanager) + " " + BinToDec(this.gobclass) + " " + BinToDec(this.gserialnum);
         }
     }
 }
